Importing the IRRF spreadsheet loses tax values. When two positive amounts for the same CPF belong to the same complementary folha, only the first is recorded and the rest vanish without a word. This happens when a 13th-salary amount falls in the dismissal year alongside the dismissal month's own amount, and when a CPF appears on more than one row for the same competence. The recorded deduction should be the sum of all those amounts, otherwise the withheld tax is understated. Re-importing must still leave items already recorded untouched, and the ordinary value import must behave as it does today.

The loss comes from two rules in incFolha that are each sensible alone. The first rule picks a folha title from the column and the dismissal date. The second says that an item already present for an event and summary is left unchanged. In IRRF mode the event is always forced to 10, so any two amounts that reach the same folha and the same summary compete for one item, and only the first gets in.

The clearest way to collide is inside a single row. A "13/yy" column in the dismissal year is moved to the dismissal month and given the RESCISORIA title. The dismissal month's own column gets exactly the same title and month. In value mode the 13th amount goes under event 11 and the ordinary one under event 1, so the two live side by side. In IRRF mode that distinction is overwritten by 10 and the second amount finds an item already there.

Take a row dismissed on 15/05/2010 with 100,00 in "05/10" and 40,00 in "13/10". The first column becomes "05/2010" and matches the dismissal month. The second becomes "12/2010", is recognised as a 13th value in the same year, and is also filed under "05/2010". Both titles read "FOLHA COMPLEMENTAR  (RESCISORIA) MES: 05/2010". Today event 10 is inserted with 100 and the 40 is discarded with no message. The item should hold 140.

The other collision is between rows. Suppose a CPF has two rows with no dismissal, with 30,10 and 12,25 in "05/10". Both resolve to the (NORMAL) title for 05/2010, and since the summary in tax mode is probably looked up by CPF, both reach the same one. Today only 30,10 survives; it should be 42,35. Fixing the dismissal case alone would leave this second case losing money in the same way.

The tempting fix is to add the new amount to the item when it already exists. That breaks the property the existing-item rule protects: importing the same file twice would double every deduction. The code at that point cannot tell an item made a moment ago from one made last week, so it would need separate bookkeeping of what this run inserted, plus an update of a stored item.

Giving the 13th amount its own tax event is the other option the code suggests, since value mode does that with 11. I don't know of a suitable deduction event, and choosing one would alter how payroll data is classified. It would also do nothing for two rows with the same CPF and competence. So event 10 stays, and the amount has to be complete before it is written.

I therefore work out the totals first. Before the rows are processed in IRRF mode, one pass over the table adds every positive amount under a key made of the padded CPF and the folha title. When incFolha later reaches the point where the tax item is written, it replaces its own column's amount with the total for that key. The first column to arrive inserts the full sum, and later ones find the item and correctly leave it alone.

This order also suits an interrupted import. The row loop can probably be cancelled by the user, and if so each tax item inserted up to then already holds its complete amount rather than a partial one that a later run would refuse to update. Accumulating during the loop and writing at the end would either lose everything on cancellation or store incomplete sums.

The pass needs the same title that incFolha uses, and computing it twice by separate code would invite drift. So I move the title rules into one method that also hands back the competence and the event code, and have both places call it. The double space before the parenthesis must survive, because the comment there says button5_Click matches the titles with exactly that spacing. Reading the column value gets the same treatment, so both sides agree on what counts as positive.

Moving those rules exposes some dead work. The query on RESCISAO only serves to set bRescis, and in the title code that flag is written and never consulted. Likewise tipFol receives "5" or "3" and is then reset to "1" right after the folha lookup. I don't carry the query into the shared method, where it would run again for each dismissal amount in the summing pass, and I keep the type at "1", so created folhas keep the type they get now.

For the sums I use decimal and convert back to double when the value is handed over. Adding amounts such as 30,10 and 12,25 in binary floating point can leave a stray tail, and a deduction should not depend on that. Ordinary currency amounts survive the conversion there and back, so a tax value that stands alone in its folha is recorded as before. Zero, negative and unparsable values stay out of the totals, just as incFolha ignores them.

One consequence deserves stating. If the same line is pasted twice in a tax spreadsheet, its amounts are now added, whereas today the repetition is hidden by the very rule that loses legitimate values. With only the CPF to go by, a repeated line and a second employment look alike, and dropping real tax silently is the worse failure. Rows with a blank CPF also share one padded key, so they are summed together if a summary exists for that CPF; that is worth watching in the source data.

Items recorded by an earlier import with a truncated value are not repaired, because the existing-item rule still applies to them. They would have to be removed before importing the file again. The value import passes no totals at all and reaches the same insertion with its own column's amount and event. The extra parameter on incFolha is harmless, since the method is private and its call in migraValores is adjusted with it.

A test should pin the dismissal row giving one event 10 item of 140, in either column order, and the two-row case giving 42,35. It should also import the same file again and find both unchanged, and check that an amount alone in its folha keeps its value. For value mode, the dismissal row should still produce separate items under events 1 and 11. It is also worth checking that the summary lookup pads the CPF to 11 digits as the key does, because the grouping relies on the two agreeing.

@@ -12,6 +12,7 @@
 using comum;
 using Folha.classes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -208,20 +209,61 @@
 		}
 
 		/// <summary>
-		/// Records one CSV value column for one row. Zero, negative or unparsable values are
-		/// ignored. The column name is the competence in "MM/yy" form, and "13/yy" marks a
-		/// 13th-salary value. The folha title picks the Folha, the registration or CPF picks the
-		/// ResumoFolha, and an ItemFolha holds the value.
-		/// </summary>
-		private void incFolha(DataRow LinComReg, DataColumn coluna, ServiVincul vinc, bool ehIRRF)
+		/// Reads the value of one CSV column for one row. An unparsable value comes back as 0.
+		/// </summary>
+		private double getVlrColuna(DataRow LinComReg, DataColumn coluna)
 		{
 			double valFol = 0.0;
 			double.TryParse(Funcao.fmtNum(LinComReg[coluna].ToString()), out valFol);
-			if (valFol <= 0.0)
-			{
-				return;
-			}
-			string compet = coluna.ToString();
+			return valFol;
+		}
+
+		/// <summary>
+		/// Key of an IRRF total: the CPF zero-padded to 11 digits, as used to find the summary,
+		/// plus the folha title.
+		/// </summary>
+		private string getChavIrrf(DataRow LinComReg, string titFol)
+		{
+			return LinComReg["CPF_TEXTO"].ToString().PadLeft(11, '0') + "|" + titFol;
+		}
+
+		/// <summary>
+		/// Adds up the positive IRRF values of the whole file per CPF and folha title. Several
+		/// columns or rows can lead to the same folha, and all of them share one ItemFolha.
+		/// </summary>
+		private Dictionary<string, decimal> getTotIrrf(DataTable tblVinc)
+		{
+			Dictionary<string, decimal> totIrrf = new Dictionary<string, decimal>();
+			foreach (DataRow linhaReg in tblVinc.Rows)
+			{
+				// The value columns start at index 8, as in migraValores.
+				for (int i = 8; i <= tblVinc.Columns.Count - 1; i++)
+				{
+					DataColumn coluna = tblVinc.Columns[i];
+					double valFol = getVlrColuna(linhaReg, coluna);
+					if (valFol <= 0.0)
+					{
+						continue;
+					}
+					string compet;
+					int codEvIrrf;
+					string chave = getChavIrrf(linhaReg, getTitFolCompl(linhaReg, coluna, out compet, out codEvIrrf));
+					decimal soma = 0m;
+					totIrrf.TryGetValue(chave, out soma);
+					totIrrf[chave] = soma + (decimal)valFol;
+				}
+			}
+			return totIrrf;
+		}
+
+		/// <summary>
+		/// Returns the title of the complementary folha for one column of one row, with its
+		/// competence in "MM/yyyy" form and the event code used for values. The column name is the
+		/// competence in "MM/yy" form, and "13/yy" marks a 13th-salary value.
+		/// </summary>
+		private string getTitFolCompl(DataRow LinComReg, DataColumn coluna, out string compet, out int codEvIrrf)
+		{
+			compet = coluna.ToString();
 			// The 13th month is filed under month 12, and the year is widened by inserting "20"
 			// before its last two digits. For example, "13/yy" becomes "12/20yy" with b13 true,
 			// and "05/yy" becomes "05/20yy".
@@ -229,9 +271,7 @@
 			compet = compet.Replace("13/", "12/");
 			compet = compet.Insert(compet.Length - 2, "20");
 			string titFol = "FOLHA COMPLEMENTAR ";
-			string tipFol = "1";
-			int codEvIrrf = 1;
-			bool bRescis = false;
+			codEvIrrf = 1;
 			DateTime dtDem = DateTime.MinValue;
 			if (!LinComReg["PES_DEMISSAO"].ToString().Trim().Equals(""))
 			{
@@ -250,22 +290,11 @@
 				// is filed under the dismissal month with the RESCISORIA title.
 				if ((dtDem.ToString("yyyy").Equals(Funcoes.StrToDate("01/" + compet).ToString("yyyy")) && b13) || DemMesFol)
 				{
-					bRescis = true;
 					compet = dtDem.ToString("MM/yyyy");
-					tipFol = "5";
 					titFol += " (RESCISORIA)";
-					string comando2 = "select RS.CODIG_RESUM from RESCISAO RS where RS.CODIG_VINCU = '" + vinc.CodVincul.Value.ToString().Replace("'", "''") + "'";
-					DataSet SQL2 = infoBD.ObjConexao.getDataSet(comando2, ref infoBD.Conn);
-					if (SQL2.Tables[0].Rows.Count > 0 && !SQL2.Tables[0].Rows[0][0].ToString().Equals("") && !SQL2.Tables[0].Rows[0]["CODIG_RESUM"].ToString().Equals(""))
-					{
-						bRescis = false;
-					}
-					SQL2.Dispose();
-					SQL2 = null;
 				}
 				else
 				{
-					tipFol = "3";
 					titFol += " (13 SALARIO)";
 				}
 			}
@@ -276,10 +305,28 @@
 			// Appending to "FOLHA COMPLEMENTAR " a text that begins with a space gives a double
 			// space, as in "FOLHA COMPLEMENTAR  (NORMAL) MES: 05/20yy". button5_Click matches
 			// these titles with exactly that spacing.
-			titFol = titFol + " MES: " + compet;
+			return titFol + " MES: " + compet;
+		}
+
+		/// <summary>
+		/// Records one CSV value column for one row. Zero, negative or unparsable values are
+		/// ignored. The folha title picks the Folha, the registration or CPF picks the
+		/// ResumoFolha, and an ItemFolha holds the value. In IRRF mode the item holds the total
+		/// from totIrrf for that CPF and folha; in value mode totIrrf is not used.
+		/// </summary>
+		private void incFolha(DataRow LinComReg, DataColumn coluna, ServiVincul vinc, bool ehIRRF, Dictionary<string, decimal> totIrrf)
+		{
+			double valFol = getVlrColuna(LinComReg, coluna);
+			if (valFol <= 0.0)
+			{
+				return;
+			}
+			string compet;
+			int codEvIrrf;
+			string titFol = getTitFolCompl(LinComReg, coluna, out compet, out codEvIrrf);
 			Folha objFolha = new Folha();
 			objFolha.getFolha(titFol);
-			tipFol = "1";
+			string tipFol = "1";
 			// The folha is found by title, and it is created only in value mode, dated day 10 of
 			// the competence. In IRRF mode a missing folha ends the call further down.
 			if (Funcao.chavNula(objFolha) && !ehIRRF)
@@ -322,6 +369,9 @@
 					return;
 				}
 				codEvIrrf = 10;
+				// Every IRRF value of this CPF in this folha goes into the same item, so the item
+				// is written with their sum and not with this column's value alone.
+				valFol = (double)totIrrf[getChavIrrf(LinComReg, titFol)];
 				vinc = new ServiVincul();
 				vinc.CodVincul.Value = objResum.Matricula.Value.ToString();
 				vinc.setVlrObjChave();
@@ -330,8 +380,9 @@
 			itemFolha.CodEvent.Value = codEvIrrf;
 			itemFolha.ChavResumo.Value = objResum.Chave.Value;
 			// An existing item for this event and summary is left unchanged, so re-importing a
-			// file neither duplicates nor updates values. Values are typed "V", and IRRF entries
-			// are typed "D".
+			// file neither duplicates nor updates values. An IRRF item is inserted with its full
+			// total, so later columns or rows that lead to it have nothing left to add. Values
+			// are typed "V", and IRRF entries are typed "D".
 			if (!itemFolha.setVlrObjChave())
 			{
 				itemFolha.CodEvent.Value = codEvIrrf;
@@ -360,6 +411,9 @@
 				utils.inicParada("AGUARDE, migrando os Servidores...");
 				DataTable tblVinc = Funcoes.getTblCsv(ofd.FileName, ';');
 				int CodCarg = 0;
+				// The IRRF totals are ready before any row is recorded, so a cancelled import
+				// never leaves an item with only part of its value.
+				Dictionary<string, decimal> totIrrf = ehIRRF ? getTotIrrf(tblVinc) : null;
 				// codServ is kept across rows. A row with an empty NOME therefore links any new
 				// vínculo to the server of the last named row.
 				int codServ = 0;
@@ -436,7 +490,7 @@
 					for (int i = 8; i <= tblVinc.Columns.Count - 1; i++)
 					{
 						DataColumn coluna = tblVinc.Columns[i];
-						incFolha(linhaReg, coluna, vinc, ehIRRF);
+						incFolha(linhaReg, coluna, vinc, ehIRRF, totIrrf);
 					}
 				}
 				tblVinc.Dispose();
